After the run-time options dialog closes, the caller cannot tell what happened. It does not know whether the dialog was shown at all, whether the user cancelled, or whether the options were stored and the save event fired. The only signal is ViewChanged. That flag records that the view reported a change at some point and is never cleared, so a cancelled dialog can look like a saved one. Callers need a clear answer from showing the dialog, and they need to be able to read it again later. Existing callers must keep working unchanged.

ShowRuntime returns void today. It finds the run-time options control only when View is a DataflowNodeOptionsView. It opens the dialog only when that control and CommonEditorDialogFactory are both non-null. When the dialog returns DialogResult.OK, OnRuntimeDialogButtonClicked stores the control's values into the model and fires a SaveViewEvent through the EventMediator. Every other path falls out of the method silently. A missing control, a missing factory, Cancel, and closing the dialog in read-only mode all look the same to the caller.

The editing context calls ShowRuntime as a plain statement and then checks viewer.ViewChanged. That flag is set by OnViewChangedEvent whenever a ViewChangedEvent carries the same ID as the cached ViewId, and nothing in this class resets it. So it answers "did this view report a change at some point during this viewer's life". It does not answer "did the user confirm the dialog". If the control raises ViewChangedEvent while the user edits, which is probably how it behaves, then editing and pressing Cancel leaves ViewChanged true even though nothing was stored or saved. The viewer knows exactly which branch it took, and it should report that.

I want ShowRuntime to return a value that names the outcome. I also want the same value kept on the viewer so it can be read later. A bool return would say "saved or not", but it would merge three different "not" cases. Those are: no run-time options to show, no dialog factory configured, and the user backing out. The first two point to a wiring or configuration issue, and the third is a normal user choice. A small enum keeps them apart at almost no cost, so I define RuntimeDialogOutcome next to the class, in the same namespace. Its values are NotShown, NoRuntimeOptions, NoDialogFactory, Cancelled and Saved. NotShown is the zero value, so a freshly built viewer reports it without any constructor change.

Changing the return type from void to the enum is source-compatible for the existing call. `viewer.ShowRuntime();` still compiles and simply discards the value. The editing context's later `if (viewer.ViewChanged)` check behaves exactly as today, because I leave ViewChanged and its event handling alone. I considered tightening ViewChanged so that it only stays true after a confirmed dialog. That would quietly change what the existing caller gets, though, and ViewChanged also reflects view changes that do not come from this dialog. So I add the new information beside ViewChanged instead of bending it. I extend its doc comment to say it does not tell whether the last dialog was confirmed, and to point at the new property.

The stored value is LastRuntimeOutcome, with a public getter and a private setter. Only ShowRuntime decides the outcome, and a caller setting it would make no sense. I also add RuntimeOptionsSaved, a read-only bool that compares LastRuntimeOutcome with Saved. The common question from a caller is just "did anything get saved", and this avoids repeating that comparison everywhere.

To keep the method readable, I replace the single combined condition with two early returns. If runtimeOptionsControl is null, the result is NoRuntimeOptions. This covers both a view that is not a DataflowNodeOptionsView and one whose RuntimeOptionsControl is null. If CommonEditorDialogFactory is null, the result is NoDialogFactory. When both are missing, the control check runs first and reports NoRuntimeOptions, which is the more basic reason. Either way nothing is shown, as before. The rest of the body keeps the same steps in the same order. It sets ReadOnly on a RuntimeOptionsControl, reduces the buttons to Cancel and Help when IsReadOnly is set, and creates the dialog with Properties.Dataflows.RunTimeTitle. After ShowDialog, an OK result calls OnRuntimeDialogButtonClicked and yields Saved. Any other result yields Cancelled.

A small private helper, SetOutcome, assigns LastRuntimeOutcome and returns the same value. Every exit then takes the form `return this.SetOutcome(...)`, and no path can return one value while storing another. I place it next to OnRuntimeDialogButtonClicked, inside the public-methods region where the other dialog plumbing already lives.

There is one edge case about stale state. OnRuntimeDialogButtonClicked calls StoreRuntimeOptionsChangeToModel and then fires through EventMediator. If either of those throws, SetOutcome(Saved) is never reached. Without extra care, LastRuntimeOutcome would still hold the previous call's result, possibly Saved from an earlier run, which would be actively misleading. So ShowRuntime first sets LastRuntimeOutcome back to NotShown, and the NotShown documentation says it also means the last call did not complete. An exception therefore leaves the viewer reporting NotShown, never an old success.

Read-only mode needs no special value. The button set is only Cancel and Help, so ShowDialog cannot return OK through the buttons, and the outcome is Cancelled. The enum's comment on Cancelled says "closed without OK", which covers that case. If a dialog implementation ever returned OK in read-only mode, the existing code would save. I keep that behaviour and the outcome would honestly say Saved. Changing what read-only permits is outside this task.

Here are two worked examples. First, the view is a DataflowNodeOptionsView with a control, the factory is set, the user edits a field and presses Cancel, and the control probably raises a ViewChangedEvent with the matching ID. Today ShowRuntime returns nothing, ViewChanged is true, and the caller cannot tell that nothing was saved. With the new lines ShowRuntime returns Cancelled, LastRuntimeOutcome is Cancelled, RuntimeOptionsSaved is false, and ViewChanged is still true as before. Second, the same setup but CommonEditorDialogFactory was never assigned. Today the call silently does nothing. Now it returns NoDialogFactory, which tells whoever wires up the viewer exactly what is missing.

The file header states what ShowRuntime does, so I extend its sentence to mention that it reports the outcome through its return value and LastRuntimeOutcome. The constructor, the event subscription, ShowView and the three capability checks are untouched. ShowView still answers whether any run-time capability applies, independently of any dialog outcome.

Tests should pin down each outcome. A view that is not a DataflowNodeOptionsView, or a null view, gives NoRuntimeOptions. A DataflowNodeOptionsView with a control but no factory gives NoDialogFactory. A factory whose dialog returns Cancel gives Cancelled, with no SaveViewEvent fired and RuntimeOptionsSaved false. A dialog returning OK gives Saved, exactly one SaveViewEvent with IsValid and HasValidated true, and RuntimeOptionsSaved true. Further tests should show that a fresh viewer reports NotShown. A second call that ends in Cancelled must replace an earlier Saved. A throwing EventMediator must leave LastRuntimeOutcome at NotShown, not at a previous value. One more test should confirm that ViewChanged still becomes true from a matching ViewChangedEvent regardless of the outcome.

@@ -4,7 +4,8 @@
  * ViewChangedEvent, so ViewChanged becomes true when the view with the same ID reports a change.
  * ShowView tells callers whether any run-time capability applies, by checking which interfaces the
  * view implements. ShowRuntime acts only when the view is a DataflowNodeOptionsView and
- * CommonEditorDialogFactory is set, and the save event goes out through EventMediator.
+ * CommonEditorDialogFactory is set, reports what happened through its return value and
+ * LastRuntimeOutcome, and the save event goes out through EventMediator.
  */
 namespace Elvizo.ESD.Dataflows.Stages.Views.Runtime
 {
@@ -17,6 +18,40 @@
     using System;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Describes what happened the last time the run-time options dialog was requested.
+    /// </summary>
+    public enum RuntimeDialogOutcome
+    {
+        /// <summary>
+        /// ShowRuntime has not been called yet, or the last call did not complete.
+        /// </summary>
+        NotShown = 0,
+
+        /// <summary>
+        /// The dialog was not shown because the view is not a DataflowNodeOptionsView or it has
+        /// no run-time options control.
+        /// </summary>
+        NoRuntimeOptions,
+
+        /// <summary>
+        /// The dialog was not shown because no CommonEditorDialogFactory was set.
+        /// </summary>
+        NoDialogFactory,
+
+        /// <summary>
+        /// The dialog was shown and closed without OK, so nothing was stored or saved. This
+        /// includes read-only mode, where the dialog has no OK button.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The dialog was closed with OK; the run-time options were stored to the model and the
+        /// save event was fired.
+        /// </summary>
+        Saved
+    }
+
     public class RuntimeOptionsViewer
     {
         private readonly IView View;
@@ -49,10 +84,25 @@
 
         /// <summary>
         /// In this class only OnViewChangedEvent sets this, and nothing here resets it to false.
+        /// It does not tell whether the last dialog was confirmed; use RuntimeOptionsSaved for that.
         /// </summary>
         public bool ViewChanged { get; set; }
 
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// The outcome of the most recent ShowRuntime call, or NotShown before the first call.
+        /// </summary>
+        public RuntimeDialogOutcome LastRuntimeOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the most recent ShowRuntime call stored the run-time options and fired the
+        /// save event. Unlike ViewChanged, this is false after a cancelled dialog.
+        /// </summary>
+        public bool RuntimeOptionsSaved
+        {
+            get { return LastRuntimeOutcome == RuntimeDialogOutcome.Saved; }
+        }
         #endregion
 
         /// <summary>
@@ -102,8 +152,15 @@
         /// <summary>
         /// Shows the Runtime options dialog for a dataflow node.
         /// </summary>
-        public void ShowRuntime()
-        {
+        /// <returns>
+        /// What happened: whether the dialog could be shown and, if so, whether the user
+        /// confirmed it. The same value is kept in LastRuntimeOutcome.
+        /// </returns>
+        public RuntimeDialogOutcome ShowRuntime()
+        {
+            // Cleared first so that a call that throws never leaves an earlier outcome behind.
+            this.LastRuntimeOutcome = RuntimeDialogOutcome.NotShown;
+
             Control runtimeOptionsControl = null;
             var dataflowNodeOptionsView = View as DataflowNodeOptionsView;
             if (dataflowNodeOptionsView != null)
@@ -112,28 +169,38 @@
             }
 
             // runtime options dialog
-            if (runtimeOptionsControl != null && this.CommonEditorDialogFactory != null)
-            {
-                var runtimeControl = runtimeOptionsControl as RuntimeOptionsControl;
-                // Only RuntimeOptionsControl supports ReadOnly; any other control is shown
-                // unchanged.
-                if (runtimeControl != null)
-                {
-                    runtimeControl.ReadOnly = IsReadOnly;
-                }
-                EditorButtons buttons = EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help;
-                // Read-only mode leaves only Cancel and Help, so the user has no OK button to
-                // commit with.
-                if (IsReadOnly)
-                {
-                    buttons = EditorButtons.Cancel | EditorButtons.Help;
-                }
-                var dialog = this.CommonEditorDialogFactory.CreateCommonEditorDialog(runtimeOptionsControl, Properties.Dataflows.RunTimeTitle, buttons);
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.OnRuntimeDialogButtonClicked();
-                }
-            }
+            if (runtimeOptionsControl == null)
+            {
+                return this.SetOutcome(RuntimeDialogOutcome.NoRuntimeOptions);
+            }
+
+            if (this.CommonEditorDialogFactory == null)
+            {
+                return this.SetOutcome(RuntimeDialogOutcome.NoDialogFactory);
+            }
+
+            var runtimeControl = runtimeOptionsControl as RuntimeOptionsControl;
+            // Only RuntimeOptionsControl supports ReadOnly; any other control is shown
+            // unchanged.
+            if (runtimeControl != null)
+            {
+                runtimeControl.ReadOnly = IsReadOnly;
+            }
+            EditorButtons buttons = EditorButtons.OK | EditorButtons.Cancel | EditorButtons.Help;
+            // Read-only mode leaves only Cancel and Help, so the user has no OK button to
+            // commit with.
+            if (IsReadOnly)
+            {
+                buttons = EditorButtons.Cancel | EditorButtons.Help;
+            }
+            var dialog = this.CommonEditorDialogFactory.CreateCommonEditorDialog(runtimeOptionsControl, Properties.Dataflows.RunTimeTitle, buttons);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                this.OnRuntimeDialogButtonClicked();
+                return this.SetOutcome(RuntimeDialogOutcome.Saved);
+            }
+
+            return this.SetOutcome(RuntimeDialogOutcome.Cancelled);
         }
 
         private void OnRuntimeDialogButtonClicked()
@@ -152,6 +219,16 @@
             this.EventMediator.FireEvent(viewEvent);
         }
 
+        /// <summary>
+        /// Records the outcome of the current ShowRuntime call and returns it, so the returned
+        /// value and LastRuntimeOutcome always agree.
+        /// </summary>
+        private RuntimeDialogOutcome SetOutcome(RuntimeDialogOutcome outcome)
+        {
+            this.LastRuntimeOutcome = outcome;
+            return outcome;
+        }
+
         #endregion Public Methods
 
         #region Runtime Options
